The animation curve helper only eases in. Its exponential curve starts slowly and speeds up, and there is no matching curve that starts fast and settles gently at the end. That is the usual shape for things arriving on screen. Please add a decelerating exponential choice that callers select by type name, with the same strength parameter and the same 0-to-1 range. Existing curve types must behave exactly as they do today.

curveAnimation turns elapsed time into a progress value. It computes x as (Time.time - init_time) / duration and maps it through one of three named shapes. "linear" returns x. "exp" returns (e^(param·x) − 1) / (e^param − 1), which hugs zero early and climbs steeply near the end. "easeInOut" is an arctangent S-curve centred on x = 0.5. Any other string leaves y at 0, and the result is clamped only at 1. That leaves a gap. The only asymmetric curve accelerates, so an object that should rush in and settle softly has nothing to use. A caller could compute 1 − curveAnimation(..., "exp", ...), but that runs backwards from 1 to 0. Getting a forward ease-out means feeding time in reverse, which is awkward with an API based on init_time.

I want the mirror image of "exp": y = 1 − (e^(param·(1 − x)) − 1) / (e^param − 1). This is the exp curve rotated half a turn about (0.5, 0.5). It keeps the endpoints, giving 1 − 1 = 0 at x = 0 and 1 − 0 = 1 at x = 1, and param sets its steepness the same way. I choose the type string "expOut" because it sits next to "exp" and says what it does. It also fits the string-dispatch style the function already uses. A separate boolean "reverse" or "out" argument would be an alternative, but it would only make sense for one of the three curves and would widen a signature that many callers probably use positionally. One more branch in the existing else-if chain keeps every current call unchanged: "linear", "exp", "easeInOut" and unknown strings still reach exactly the same code.

Here is a worked example with param = 1 and x = 0.5. "exp" gives (e^0.5 − 1) / (e − 1) ≈ 0.6487 / 1.7183 ≈ 0.3775. Today "expOut" is an unknown type and returns 0. With the new branch it returns 1 − 0.3775 ≈ 0.6225, ahead of linear's 0.5 just as exp is behind it. At x = 1 and beyond, the new formula gives 1 and then values above 1, and the existing clamp pins those to 1f.

Some edge cases follow the behaviour exp already has. Before init_time, x is negative, so 1 − x > 1 and the exponential term exceeds e^param − 1, which makes y negative. That matches the documented choice to clamp only the top. With param = 0 both exponential curves divide 0 by 0 and produce NaN. I leave that as it is rather than special-casing it in one branch only, because the two curves should stay true mirrors of each other.

The doc comment for the type parameter currently just says "Type." It should list the accepted names, and the param description should mention both exponential curves. The inline comment talks about "both curves" reaching 0 and 1, so it needs rewording to cover the new one as well. Since Time.time drives x, a test would pin the formula most easily at its fixed points, 0 at start and 1 at the end. It should also check that exp and expOut at the same moment sum to 1.

@@ -71,11 +71,13 @@
     /// <returns>The animation.</returns>
     /// <param name="duration">Duration.</param>
     /// <param name="init_time">Init_time.</param>
-    /// <param name="type">Type.</param>
-    /// <param name="param">Parameter for the exponential curve and to control the ease in out.</param>
+    /// <param name="type">Type of curve: "linear", "exp" (starts slowly and accelerates),
+    /// "expOut" (starts fast and decelerates) or "easeInOut".</param>
+    /// <param name="param">Parameter for the exponential curves ("exp" and "expOut") and to control the ease in out.</param>
     public static float curveAnimation(float duration, float init_time, string type="linear", float param=1f){
-        // x is the elapsed fraction of duration since init_time. Both curves give 0 at x = 0 and 1
-        // at x = 1, and easeInOut gives 0.5 at x = 0.5. Only the top is clamped, so before
+        // x is the elapsed fraction of duration since init_time. Every curve gives 0 at x = 0 and
+        // 1 at x = 1; "expOut" is "exp" mirrored, so at the same x the two always add up to 1.
+        // easeInOut gives 0.5 at x = 0.5. Only the top is clamped, so before
         // init_time the result can be negative, and an unknown type gives 0. Example: with
         // duration 2 started 1 second ago, x = 0.5 and linear returns 0.5.
         float x = (Time.time-init_time)/duration;
@@ -85,6 +87,10 @@
             y = x;
         }else if(type == "exp"){
             y = (float) ( (System.Math.Exp( param*x ) -1d ) / (System.Math.Exp(param) - 1d ) );
+        }else if(type == "expOut"){
+            // Decelerating counterpart of "exp": the same curve rotated about (0.5, 0.5), so it
+            // moves quickly at first and settles gently into 1.
+            y = (float) ( 1d - ( (System.Math.Exp( param*(1d-x) ) -1d ) / (System.Math.Exp(param) - 1d ) ) );
         }else if(type == "easeInOut"){
             
             y = (float) ( 0.5f * (  1 + (System.Math.Atan( (x*param) - (param/2d ) ) )/(System.Math.Atan( param/2d)) ) ) ;
